When the glossary box is reused for another word, the audio of the earlier word keeps controlling the highlight. If the old clip stops after the new one has started, the new word's line goes dark while it is still being read. Setting up the same audio again also makes it highlight the line several times over. Each line should respond only to its current audio, and only once per start or stop. A line whose audio is replaced should lose its highlight, and a disposed glossary should no longer react to audio. Text presses and playback stay as they are.

The two-audio SetUpAudio stores its arguments in _wordAudio and _definitionAudio and then subscribes anonymous delegates to Started and Stopped on each. The delegates call Highlight and Unhighlight on _wordText or _definitionText. Nothing is unsubscribed from whatever the two fields held before, and nothing could be, because an anonymous delegate that is not stored anywhere cannot be handed back to the event later. The existing comment even says that each call adds another pair of handlers.

That matters because one glossary serves many words. The AnswerOnYourOwn activity keeps a single instance, gives it a word, a definition and two audio objects for each word that is found, shows the box, and then builds an audio sequence from the word and definition audio. Every lookup after the first therefore probably leaves earlier audio objects still subscribed to the same two text objects, since the texts are never swapped and only their contents change.

Take a concrete run. The first word is "river" with audio A, and the second is "canyon" with audio B. After the second call _wordAudio is B, but A still holds delegates that act on _wordText. If B raises Started and A raises Stopped a moment later, the present lines highlight the word and then unhighlight it, so "canyon" sits dark while B is still playing. With links, A is released when B arrives, its late Stopped reaches nobody, and the word stays lit until B itself stops.

The second example uses the same objects twice. Calling SetUpAudio(A, D) two times leaves two pairs on A and two on D, so one Started from A calls Highlight twice and one Stopped calls Unhighlight twice. A third call makes it three. Under the new lines the second call finds that _wordText already follows A and returns early, so one Started gives exactly one Highlight however often the setup is repeated.

The overload that takes five strings has the same flaw in another shape. It never reads its file names; it checks which of the five audio fields are non-null and subscribes to those again. A word audio set earlier through the other overload gains an extra pair on every pass. I leave the unused names alone, because loading audio from them would be a different piece of work, but the repeated subscription belongs to this problem and all five lines go through the same path.

The cure has to remember who is subscribed to what. I introduce a small private nested class, AudioHighlight, that ties one audio to one text. Its constructor subscribes two ordinary methods, and Release unsubscribes the same two methods and then unhighlights the text. Because they are methods on the link object, the removal matches the earlier subscription, which the anonymous delegates cannot offer.

I considered writing ten named handlers on Glossary itself, a started and a stopped one for each line. That works too, but it spreads one rule over ten nearly identical methods, and each place that replaces an audio still has to remember to unsubscribe. Another route is a single shared handler that looks at sender to find the right text. That relies on the audio passing itself as sender, which nothing here promises, so I avoid it.

A third option is to keep the delegates and have them test whether their audio is still the current one. That hides the wrong highlight, yet the old handlers stay attached, and going from A to B and back to A would stack a second pair on A. Real unsubscription deals with both symptoms at once, so I prefer it.

The links live in a dictionary keyed by the text, and LinkHighlight is the only method that creates them. If the text already follows the given audio it does nothing. If it follows another audio, it releases that link and drops the entry before making the new one. Dropping the entry keeps the record honest if construction then fails, since a released link must never be mistaken for a live one. The dictionary needs the generic collections import.

Unhighlighting on release is deliberate. Suppose A is playing and the word is lit when B replaces it. Once A is unsubscribed, its Stopped can no longer turn the highlight off, so without that call the new word would appear lit before anybody reads it. When the same audio is set again the early return skips this, so a line being read keeps its highlight.

Null arguments keep their present meaning. The two-audio overload documents that both must be non-null because subscribing on a null reference throws. The link constructor subscribes directly on the audio it receives, so a null still throws there, and both fields are still assigned before that point. The string overload keeps its null checks, so unset lines are skipped as before.

I do not dispose the audio that gets replaced. The getters hand these objects to callers, and the activity builds a sequence from them, so the old clip may still be in use elsewhere. Whether replaced audio should be freed is a question of ownership that needs checking separately; here it only loses its hold on the highlight.

Dispose needs a step as well. It begins by disposing the texts, and the audio probably goes after them, so a clip that raises Stopped while being disposed would call Unhighlight on a text that is already gone. Releasing every link first closes that gap while the texts are still usable. Clearing the dictionary afterwards means a second call has no links left to release.

A test should use fake audio and text objects that can raise events and count calls. It should set A, then B, raise Started on B and Stopped on A, and expect the word to remain highlighted. It should set the same pair twice, mix in the string overload, and expect one Highlight per Started. It should also replace A while the word is lit and expect it unlit, and raise A's events after Dispose and expect no further calls on the text.

@@ -8,6 +8,7 @@
  */
 namespace Imagine.Activities.AnswerOnYourOwn
 {
+  using System.Collections.Generic;
   using Imagine.Interface;
   using Imagine.Interface.Util;
   using Imagine.Interface.Manager;
@@ -49,6 +50,10 @@
     IAudio _partOfSpeechAudio;
     IAudio _extraAudio;
     IAudio _extraDetailAudio;
+    /// <summary>
+    /// The audio each text currently follows for its highlight, at most one per text.
+    /// </summary>
+    readonly Dictionary<IText, AudioHighlight> _audioHighlights = new Dictionary<IText, AudioHighlight>();
 
     public Glossary (Activity activity, string word = "", string definition = "", string partOfSpeech = "", 
       string extra = "", string extraDetail = "")
@@ -146,6 +151,23 @@
       };
     }
 
+    /// <summary>
+    /// Makes the text follow this audio alone: a link to the same audio is kept as it is, and a
+    /// link to any other audio is released first.
+    /// </summary>
+    void LinkHighlight(IAudio audio, IText text)
+    {
+      AudioHighlight link;
+      if (_audioHighlights.TryGetValue(text, out link))
+      {
+        if (link.Audio == audio)
+          return;
+        link.Release();
+        _audioHighlights.Remove(text);
+      }
+      _audioHighlights[text] = new AudioHighlight(audio, text);
+    }
+
     void Close()
     {
       // Nothing is disposed here, so Show can reopen the same box; Enable must be called again
@@ -188,23 +210,13 @@
     public void SetUpAudio(IAudio wordAudio, IAudio defAudio)
     {
       // Both arguments must be non-null, because subscribing to an event on a null reference
-      // throws; each call adds another pair of handlers to the given audio.
+      // throws.
       _wordAudio = wordAudio;
       _definitionAudio = defAudio;
       // The Started and Stopped events highlight the matching text for as long as it plays, on top
-      // of the highlight from a press.
-      _wordAudio.Started += delegate(object sender, AudioEventArgs args) {
-        _wordText.Highlight();
-      };
-      _wordAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-        _wordText.Unhighlight();
-      };
-      _definitionAudio.Started += delegate(object sender, AudioEventArgs args) {
-        _definitionText.Highlight();
-      };
-      _definitionAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-        _definitionText.Unhighlight();
-      };
+      // of the highlight from a press. Audio replaced here no longer reaches either text.
+      LinkHighlight(_wordAudio, _wordText);
+      LinkHighlight(_definitionAudio, _definitionText);
     }
 
     /// <summary>
@@ -213,51 +225,26 @@
     public void SetUpAudio(string wordAudioFile, string defAudioFile, string partAudioFile, string extraAudioFile, string extraDetailAudioFile)
     {
       // For each of the five lines the same Started and Stopped pair is attached as in the
-      // two-audio overload.
+      // two-audio overload, unless the line already follows that audio.
       if (_wordAudio != null)
       {
-        _wordAudio.Started += delegate(object sender, AudioEventArgs args) {
-          _wordText.Highlight();
-        };
-        _wordAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-          _wordText.Unhighlight();
-        };
+        LinkHighlight(_wordAudio, _wordText);
       }
       if (_partOfSpeechAudio != null)
       {
-        _partOfSpeechAudio.Started += delegate(object sender, AudioEventArgs args) {
-          _partOfSpeechText.Highlight();
-        };
-        _partOfSpeechAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-          _partOfSpeechText.Unhighlight();
-        };
+        LinkHighlight(_partOfSpeechAudio, _partOfSpeechText);
       }
       if (_definitionAudio != null)
       {
-        _definitionAudio.Started += delegate(object sender, AudioEventArgs args) {
-          _definitionText.Highlight();
-        };
-        _definitionAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-          _definitionText.Unhighlight();
-        };
+        LinkHighlight(_definitionAudio, _definitionText);
       }
       if (_extraAudio != null)
       {
-        _extraAudio.Started += delegate(object sender, AudioEventArgs args) {
-          _extraText.Highlight();
-        };
-        _extraAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-          _extraText.Unhighlight();
-        };
+        LinkHighlight(_extraAudio, _extraText);
       }
       if (_extraDetailAudio != null)
       {
-        _extraDetailAudio.Started += delegate(object sender, AudioEventArgs args) {
-          _extraDetailText.Highlight();
-        };
-        _extraDetailAudio.Stopped += delegate(object sender, AudioEventArgs args) {
-          _extraDetailText.Unhighlight();
-        };
+        LinkHighlight(_extraDetailAudio, _extraDetailText);
       }
     }
 
@@ -398,6 +385,10 @@
 
     public void Dispose()
     {
+      // Links are released first, so audio that stops from here on cannot reach a disposed text.
+      foreach (AudioHighlight link in _audioHighlights.Values)
+        link.Release();
+      _audioHighlights.Clear();
       // Texts and audio are released before the buttons, and the box goes last, after the parts
       // created with it as parent.
       _wordText.Dispose();
@@ -420,5 +411,40 @@
       _closeButton.Dispose();
       _glossaryBox.Dispose();
     }
+
+    /// <summary>
+    /// Highlights one text while one audio plays, until released.
+    /// </summary>
+    class AudioHighlight
+    {
+      public readonly IAudio Audio;
+      readonly IText _text;
+
+      public AudioHighlight(IAudio audio, IText text)
+      {
+        Audio = audio;
+        _text = text;
+        Audio.Started += OnStarted;
+        Audio.Stopped += OnStopped;
+      }
+
+      public void Release()
+      {
+        Audio.Started -= OnStarted;
+        Audio.Stopped -= OnStopped;
+        // Stopped can no longer clear a highlight that is still lit, so it is cleared here.
+        _text.Unhighlight();
+      }
+
+      void OnStarted(object sender, AudioEventArgs args)
+      {
+        _text.Highlight();
+      }
+
+      void OnStopped(object sender, AudioEventArgs args)
+      {
+        _text.Unhighlight();
+      }
+    }
   }
 }
